The full list of day names that the calendar helper offers always comes in one fixed order, whatever the week's first day is set to. A header bound to it therefore cannot line up with a week that starts on, say, Monday or Saturday. Let users opt in to having the names start at the configured first day and stay in step when it changes. Without opting in, the order must stay as it is today.

The day names are refilled by walking DayOfWeekConverter.AllWeekDays and adding one name per entry, and the comment there says outright that the order is not the culture's first day of week. WeekStart plays no part in it. The WeekStart setter stores the value on the info object and raises its own notification, but leaves the names alone. Anyone who wants headings that match the week has to rotate the list themselves and repeat that after every change.

I want a boolean property beside WeekStart, DayNamesFromWeekStart, off by default. Reordering the names unconditionally would be shorter, but consumers may well index into the current order, so the existing loop has to remain the default path. A second collection of rotated names is another possibility, but it would duplicate the list and need its own refill. With an option, existing bindings to FullDayNames keep working and simply receive a different order once somebody asks for it.

The refill currently sits at the end of the culture update, after the month names. Both setters need only the day part, so I move it into its own method, UpdateDayNames, which the culture update calls in the same position. It fetches the Gregorian culture itself, so nothing has to be passed in. In the new mode it counts seven days from WeekStart, wrapping with a modulo, and gets each name through the same CalendarInfo.GetDayOfWeekName call. The BeginUpdate and EndUpdate pair still surrounds the whole refill in either mode.

Take WeekStart set to Monday, which is 1. Today the names stay in AllWeekDays order before and after the assignment. With the option on, the indexes run 1, 2, 3, 4, 5, 6, 0, so an English culture gives Monday first and Sunday last. With Saturday, which is 6, they run 6, 0, 1, 2, 3, 4, 5, giving Saturday first and Friday last. With the option off, both cases produce exactly what they do now, and the WeekStart setter does not touch the names at all.

The order of work in the setters matters: I refill before raising the property change, so a handler for WeekStart or for the option already sees matching names. A culture change reads WeekStart at the moment of the refill, so it respects the option too. One limit remains: code that sets WeekStart directly on the info object bypasses this setter, so the names wait for the next refill, just as that path skips the setter's notification today. C1MultiMonthCalendar creates its helper with the parameterless constructor and keeps the old order, because the flag starts false. Tests should pin the default order, the Monday and Saturday rotations, a WeekStart change while the option is on, and the return to the fixed order when it is switched off.

@@ -191,7 +191,34 @@
                 if (_info.WeekStart != value)
                 {
                     _info.WeekStart = value;
+                    if (_dayNamesFromWeekStart)
+                    {
+                        UpdateDayNames();
+                    }
                     OnPropertyChanged("WeekStart");
+                }
+            }
+        }
+
+        bool _dayNamesFromWeekStart;
+        /// <summary>
+        /// Gets or sets whether <see cref="FullDayNames"/> starts from <see cref="WeekStart"/>
+        /// instead of using its fixed order. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DayNamesFromWeekStart
+        {
+            get
+            {
+                return _dayNamesFromWeekStart;
+            }
+            set
+            {
+                if (_dayNamesFromWeekStart != value)
+                {
+                    _dayNamesFromWeekStart = value;
+                    UpdateDayNames();
+                    OnPropertyChanged("DayNamesFromWeekStart");
                 }
             }
         }
@@ -479,13 +506,30 @@
             }
             _fullMonthNamesInternal.EndUpdate();
 
+            UpdateDayNames();
+        }
+
+        private void UpdateDayNames()
+        {
+            var gregorianCulture = DateTimeUtils.GetGregorianCulture(Culture);
             _fullDayNamesInternal.BeginUpdate();
             _fullDayNamesInternal.Clear();
-            // Day names follow DayOfWeekConverter.AllWeekDays order, not the culture's first day
-            // of week.
-            foreach (var dayOfWeek in DayOfWeekConverter.AllWeekDays)
-            {
-                _fullDayNamesInternal.Add(CalendarInfo.GetDayOfWeekName(dayOfWeek, gregorianCulture));
+            if (_dayNamesFromWeekStart)
+            {
+                for (int i = 0; i < 7; i++)
+                {
+                    var day = (DayOfWeek)(((int)WeekStart + i) % 7);
+                    _fullDayNamesInternal.Add(CalendarInfo.GetDayOfWeekName(day, gregorianCulture));
+                }
+            }
+            else
+            {
+                // By default day names follow DayOfWeekConverter.AllWeekDays order, not the first
+                // day of week.
+                foreach (var dayOfWeek in DayOfWeekConverter.AllWeekDays)
+                {
+                    _fullDayNamesInternal.Add(CalendarInfo.GetDayOfWeekName(dayOfWeek, gregorianCulture));
+                }
             }
             _fullDayNamesInternal.EndUpdate();
         }
